Showing a tutorial step fills every message label with the step's text, though at most one of them ends up visible. Cut that wasted text work so step changes cost less. What the player sees must stay the same; hidden labels may keep older text.

Each time a step is laid out, the loop over msgObjs assigns the message to every label and calls Utility.changeEnterString(item.Msg) again for each one, then once more for lblMsg1. Further down, a second loop activates only the label whose index equals item.mStepConfig.direct and hides the rest. So nearly all of that work goes into labels nobody sees. Assigning text to a label probably makes it rebuild its geometry, which would be the larger part of the cost, and several screens call ShowItem with the current step, so it all lands in the frame where a step appears.

I convert the message once and keep the result in a local. lblMsg1 takes it straight away, as it does now, and the assignment for msgObjs moves into the loop that already decides which label is shown. Merely sharing the converted string would still touch every hidden label. Indexing the array directly with direct would need its own range check, whereas the loop already copes with any value.

Take five labels and direct equal to 2. At present that is six conversions and six text assignments; afterwards it is one conversion and two assignments, to msgObjs[2] and lblMsg1. With direct equal to 7, the present code still makes all six assignments and then hides all five labels. The new code assigns only lblMsg1, and the five stay hidden just the same. The text is set before SetActive, so a label never becomes active with the previous step's message.

The one difference is that a hidden label keeps whatever it last held. That matters only if some other code activates one of these labels itself or reads its text, which still has to be checked, since msgObjs is reachable from outside. A test should show two steps with different direct values and confirm that the active label carries the second message and the others are inactive, then repeat with an out-of-range direct and confirm that none is active while lblMsg1 has the new text.

@@ -287,13 +287,10 @@
         sprBg.gameObject.SetActive(item.IsShowBg && ConfigMgr.Instance.TutorialGuide.configs[TutorialManager.msInst.NowTutorialStep.mStepConfig.guideid].force == 1 && !(TutorialPrompt.FingerNoBg == item.ItemType));
 
 
-        // Every label gets the same text; later only the label whose index equals the step's
-        // direct stays active.
-        foreach(tk2dUILabel l in msgObjs)
-        {
-            l.text = Utility.changeEnterString(item.Msg); 
-        }
-        lblMsg1.text = Utility.changeEnterString(item.Msg);
+        // Converted once here; the msgObjs label that is shown gets the same text further down,
+        // where it is activated.
+        string msgText = Utility.changeEnterString(item.Msg);
+        lblMsg1.text = msgText;
 
         Vector3 v = sprGeezer.transform.localPosition;
         v.x = item.GeezerPoint.x;
@@ -451,10 +448,17 @@
 
         LayoutMsg(item.Msg,item.GeezerDir);
 
-        // A direct value outside the array's range leaves every one of these labels hidden.
+        // Only the label whose index equals the step's direct is shown, so only that one gets the
+        // text; hidden labels keep what they last held. A direct value outside the array's range
+        // leaves every one of these labels hidden.
         for (int i = 0; i < msgObjs.Length; i++)
         {
-            msgObjs[i].gameObject.SetActive(i == item.mStepConfig.direct);
+            bool isShown = i == item.mStepConfig.direct;
+            if (isShown)
+            {
+                msgObjs[i].text = msgText;
+            }
+            msgObjs[i].gameObject.SetActive(isShown);
         }
 
         // Moves the message box in world space to the config point while keeping its own z.
